Loading window preferences from saved XML fails badly when the file is malformed. A View with no Window child, or a node that is not an element, ends in a bare NullReferenceException that says nothing about which view or what was wrong. Loading should instead fail with an XML error that names the problem and, where known, the view's title, so a broken preference file can be found and fixed.

Both node-wrapping constructors start with an `as XmlElement` cast and then go straight into `GetAttribute`. In `ViewPref(XmlNode)`, `SelectSingleNode("child::Window")` returns null when the View has no Window child. That null goes to `WindowPref(XmlNode)`, where `windownode as XmlElement` is also null, and the first `GetAttribute("leftoffset")` throws a NullReferenceException. The same happens one level up if `ViewPref` is handed something that is not an element, such as a text or comment node. `GetAttribute("title")` then throws right away. Either way the caller gets an exception with no mention of XML, of the view, or of which part of the structure is missing. A hand-edited or truncated preference file is the likely cause, and that is exactly when a useful message matters.

The fix is to check the structure at the two points where it is assumed and throw an `XmlException` from System.Xml, which the file already imports. That type says plainly that the input document is at fault. I considered creating a default Window child when one is missing, the way the document-based constructor builds one. That would quietly change the saved structure and hide a corrupted file, so it goes beyond improving the error. Missing or non-numeric attributes are a different matter: the comment already documents their fallback to 60, 60, 500, 300, and I leave that alone. I also do not check that the window element is actually named Window, because the constructor accepts any element today and I don't want to reject input that works now.

The code that describes a wrong node is needed in both constructors. I put it in a small `internal static DescribeNode` helper on `WindowPref` so both messages word things the same way. It reports "no node" for null, and otherwise the node type and name, e.g. a Text node named "#text".

Two examples show the difference. A View element with title "Main" and no children: today it throws a NullReferenceException from inside `WindowPref`. After the change it throws an XmlException reading: View preference "Main" has no Window child element, so its window placement cannot be read. A text node passed to `ViewPref(XmlNode)`: today it throws a NullReferenceException on `GetAttribute`. After the change the message is "View preference expected a View element but was given a Text node named "#text"." A well-formed View with a Window child follows the same path as before and produces the same fields.

The exception type a caller sees on bad input changes from NullReferenceException to XmlException. Callers that catch Exception are unaffected. I add a short comment at the Window lookup, since the existing comment only talks about taking the first child. Tests should cover a View with no Window child, a non-element node passed to each constructor, and null passed directly to `WindowPref`. Each should check the exception type and that the title appears in the message when one exists.

@@ -36,9 +36,21 @@
             xmlWindowPref.SetAttribute("height", iHeight.ToString());        
         }
 
+        // Names what was found where a preference element was expected, for use in error messages.
+        internal static string DescribeNode(XmlNode node)
+        {
+            if (node == null)
+                return "no node";
+            return "a " + node.NodeType.ToString() + " node named \"" + node.Name + "\"";
+        }
+
         public WindowPref(XmlNode windownode)
         {
             xmlWindowPref = windownode as XmlElement;
+            // Without an element there are no attributes to read, so report the malformed
+            // preference instead of failing later on a null reference.
+            if (xmlWindowPref == null)
+                throw new XmlException("Window preference expected a Window element but was given " + DescribeNode(windownode) + ".");
             // Missing or non-numeric attributes fail TryParse and fall back to the same defaults
             // the other constructor uses: 60, 60, 500, 300.
             if (!int.TryParse(xmlWindowPref.GetAttribute("leftoffset"), out iLeftOffset))
@@ -107,9 +119,15 @@
         public ViewPref(XmlNode viewnode)
         {
             xmlViewPref = viewnode as XmlElement;
+            if (xmlViewPref == null)
+                throw new XmlException("View preference expected a View element but was given " + WindowPref.DescribeNode(viewnode) + ".");
             sTitle = xmlViewPref.GetAttribute("title");
             // The XPath is relative to the View node and takes its first Window child only.
             XmlNode windownode = xmlViewPref.SelectSingleNode("child::Window");
+            // A View without a Window child has no placement to read; name the view so the
+            // broken entry can be found in the preference file.
+            if (windownode == null)
+                throw new XmlException("View preference \"" + sTitle + "\" has no Window child element, so its window placement cannot be read.");
             cWindow = new WindowPref(windownode);
         }
 
